Asking for a dialog while another one is open throws the open one away today. The open dialog is closed and hidden, and the new one takes its place. Whatever the player was looking at is lost, for example when a daily-task refresh lands while a reward dialog is up. Dialogs asked for while a different dialog is open should instead wait their turn and appear, in order, once the open one is closed. Asking again for the dialog that is already open should still reopen it fresh. Scenes that want the old replace behaviour should be able to switch the waiting off.

`_HandleOpenDialog` serves both the `StringTable.NI()` event and `GameEvent.REFRESH_DAILY_TASK`. It casts `e.data` to `PopupType` and finds the inactive scene object named after that type. Before activating it, it calls `_HandleDialogClosed(null)`. So whatever dialog is in `_openDialog` gets `Close()`, is set inactive and is forgotten. There is only ever one dialog, and the latest request always wins.

That is right for the case the class summary names: a `REFRESH_DAILY_TASK` reopening its own dialog anew. It is wrong when the request is for a different dialog. Say dialog X is open and a NamedEvent arrives whose data is type Y. Today X is closed without the player dismissing it, Y opens, and when Y is closed nothing brings X back. The request for X has been consumed and dropped.

I want requests for a different dialog to wait. I will keep a `Queue<PopupType>` of pending types. `System.Collections.Generic` is already imported for the popup list, so no new import is needed. When a request comes in and a dialog is open under another name, the type is enqueued and the handler returns. When `DIALOG_CLOSED` closes the open dialog, the handler takes types off the queue and shows the first one that can be shown.

The same-dialog case must keep today's behaviour. The comparison is `_openDialog.name` against `type.ToString()`. That works because the dialog object is the scene object found by exactly that name: it is activated in place, not cloned, so its name is the type's name. If X is open and X is asked for again, it is closed and reopened through the same path as before. A refresh still rebuilds its dialog straight away instead of sitting behind itself in the queue.

The code itself suggests another route: have each caller check whether a dialog is open before dispatching. That spreads one policy across every dispatcher of these events, and the callers do not hold `_openDialog`. Another route is a stack, where a new dialog covers the old one and the old one returns afterwards. Dialogs here are single scene objects toggled with `SetActive`, not copies stacked like popups, so covering one would still mean closing it. A FIFO queue fits the one-at-a-time model and keeps the order in which things were asked for.

To do this cleanly I split the current close logic out of `_HandleDialogClosed` into a private `_CloseDialog`. Showing a dialog needs to close the current one without draining the queue. Only a real `DIALOG_CLOSED` should pull the next dialog in. Today both go through the same method with a null event, which is why they need separating. The event handler keeps its early return when nothing is open, then calls `_CloseDialog` and then the dequeue loop.

Showing moves into `_ShowDialog(PopupType)`, which returns whether it opened anything. The queue loop uses that result: a queued type whose object cannot be found is logged and skipped, and the next one is tried. One bad entry therefore cannot stall the rest. The request handler still looks the object up first and warns with the same "No dialog " message when it is missing. An unknown type is never queued, and the existing warning for it stays.

Re-entrancy matters. `Dialog.Close()` may well dispatch `DIALOG_CLOSED` itself; I have not checked that. `_CloseDialog` clears `_openDialog` before calling `Close()`, as the present code already does. Any nested `_HandleDialogClosed` therefore sees null and returns before touching the queue. The outer call then drains exactly once. The same ordering protects the replace-in-place path inside `_ShowDialog`.

Duplicates: if Y is already waiting and Y is asked for again, I do not enqueue it a second time, so the player will not see Y twice in a row. If a `REFRESH_DAILY_TASK` arrives for a dialog that is queued but not open, it simply stays queued. It will be opened fresh when its turn comes, which matches "opens its dialog anew".

Some scenes may depend on the old replace semantics. I add a public inspector field `queueDialogs`, defaulting to true because that is the behaviour asked for. With it cleared, a request for a different dialog falls straight through to `_ShowDialog`, which closes the open one and shows the new one exactly as today. Nothing is ever queued in that mode, so the drain after `DIALOG_CLOSED` finds an empty queue. I also expose a read-only `pendingDialogCount` next to `openPopupCount`, so UI code or tests can tell whether more dialogs are coming. The class summary describes the old replace behaviour, so I update the summary to say that other dialogs wait.

Examples. Under the present lines: X open, request for Y → X closed and deactivated, Y open, queue concept absent; then `DIALOG_CLOSED` → Y closed, nothing open. Under the new lines with `queueDialogs` true: X open, request for Y → X stays open, queue holds Y, `pendingDialogCount` is 1; `DIALOG_CLOSED` → X closed, Y dequeued and opened, count 0; a second `DIALOG_CLOSED` → Y closed, nothing open. For X open and a request for X, both versions close and reopen X with no queue entry.

The popup half of the class is untouched. `openPopup` and `_CloseTopPopup` keep their signatures and behaviour, so `TaskManager` opening `TASK_REWARD_POPUP` and `TaskRewardPopup` closing the top popup work as before. No event names or payloads change, and no stored data is involved.

A test should pin down five cases. X open and Y requested leaves X open with one pending. `DIALOG_CLOSED` then opens Y. Requesting X while X is open reopens it without queueing. Requesting Y twice while X is open queues it once. A queued type with no scene object is skipped in favour of the next. With `queueDialogs` off, the old immediate replacement should hold.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Opens, counts and closes the popups of the scene by id, the last opened on top, and shows the
 /// dialog of the PopupType a NamedEvent of StringTable.NI() asks for until DIALOG_CLOSED; a
-/// REFRESH_DAILY_TASK opens its dialog anew.
+/// REFRESH_DAILY_TASK opens its dialog anew. A different dialog asked for while one is open waits
+/// in order until DIALOG_CLOSED, unless queueDialogs is cleared.
 /// </summary>
 public class PopupManager : Singleton<PopupManager>
 {
@@ -17,13 +18,26 @@
 	/// </summary>
 	public GameObject[] popups = new GameObject[0];
 
+	/// <summary>
+	/// When set, a dialog asked for while another one is open waits until DIALOG_CLOSED instead of
+	/// replacing it; the dialog already open, asked for again, still opens anew.
+	/// </summary>
+	public bool queueDialogs = true;
+
 	private List<GameObject> _openPopups = new List<GameObject>();
 
 	private Dialog _openDialog;
 
+	private Queue<PopupType> _pendingDialogs = new Queue<PopupType>();
+
 	public int openPopupCount
 	{
 		get { return _openPopups.Count; }
+	}
+
+	public int pendingDialogCount
+	{
+		get { return _pendingDialogs.Count; }
 	}
 
 	void Awake()
@@ -110,20 +124,57 @@
 
 	private void _HandleOpenDialog(EventData e)
 	{
-		GameObject dialog = _Find(((PopupType)e.data).ToString());
-		if (dialog == null)
+		PopupType type = (PopupType)e.data;
+		if (_Find(type.ToString()) == null)
 		{
 			NELogger.LogWarning("No dialog " + e.data);
 			return;
 		}
-		_HandleDialogClosed(null);
+		if (queueDialogs && _openDialog != null && _openDialog.name != type.ToString())
+		{
+			if (!_pendingDialogs.Contains(type))
+			{
+				_pendingDialogs.Enqueue(type);
+				NELogger.Log("Dialog " + type + " queued, " + pendingDialogCount + " waiting");
+			}
+			return;
+		}
+		_ShowDialog(type);
+	}
+
+	private bool _ShowDialog(PopupType type)
+	{
+		GameObject dialog = _Find(type.ToString());
+		if (dialog == null)
+		{
+			NELogger.LogWarning("No dialog " + type);
+			return false;
+		}
+		_CloseDialog();
 		dialog.SetActive(true);
 		_openDialog = dialog.GetComponent<Dialog>();
 		NELogger.Log("Dialog " + dialog.name + " opened");
 		_openDialog.Open();
+		return true;
 	}
 
 	private void _HandleDialogClosed(EventData e)
+	{
+		if (_openDialog == null)
+		{
+			return;
+		}
+		_CloseDialog();
+		while (_pendingDialogs.Count > 0)
+		{
+			if (_ShowDialog(_pendingDialogs.Dequeue()))
+			{
+				break;
+			}
+		}
+	}
+
+	private void _CloseDialog()
 	{
 		if (_openDialog == null)
 		{
